The checkout button works out money in a way that can go wrong. Line totals and the order total are binary floats, so a good at 2.4 bought three times does not come to exactly 7.2, and prices are read by the device's regional rules, so "2.5" can be misread on some phones. The delivery fee and the minimum are tidied by two copies of the same code. Please rework the handling of amounts so that totals are exact and the same on every device. The order JSON must keep its property names and number types, and a blank fee or minimum must still arrive as "0".

The handler touches four amounts: the total for each good, the order total, the delivery fee and the minimum. The first two are calculated here, as float. The other two come from ixihangduix as text and go on to jzgwlist as text. No rule is shared between them, and the calculated pair is where a customer can see a wrong figure, so I start there and then bring the text pair into the same small set of helpers.

The line total is jsdx.count times float.Parse(jsdx.singleprice.Trim()). A float cannot hold most prices with decimals. With count 3 and singleprice "2.4", the parsed value is about 2.4000001 and the product about 7.2000003, and that is what zje holds when it goes to writer.Write. The comment beside it uses "2.5", which happens to be exact in binary, so its 7.5 is right and hides the problem. The same zje is added to orderprice, so the error carries into the total and can grow with more goods.

The second fault is in the parsing. float.Parse without a culture follows the device's settings. On a German device the point is a group separator and the default style allows groups, so "2.5" reads as 25, and three of them cost 75 instead of 7.5. In a culture where the point is neither separator, the same text throws a FormatException and the click ends before the order is ready. The price text is probably the same for every phone, so how it is read should not depend on the phone.

I calculate in decimal, which holds prices like 2.4 exactly. zje becomes an int times a decimal, and zongjiage has to be declared decimal as well, because C# does not mix float and decimal implicitly. For "2.4" and 3 the line total is then 7.2 and exactly 7.2 goes into the sum. For "2.5" and 3 it is 7.5 on every device, German ones included. Moving to double would only make the error smaller, and rounding the float to two places would bring in a rounding rule that nothing here asks for.

Parsing goes into a helper that trims as today and passes the invariant culture. decimal.Parse on its own allows group separators but not exponents, while float.Parse allows both, so I pass NumberStyles.Float together with NumberStyles.AllowThousands. That way "1,200.50" and "1e2" remain readable. A blank singleprice still throws a FormatException as it does now. I do not turn it into zero, because that would quietly sell a good for nothing. Text such as "NaN", which float accepts, is now refused, and I am content with that for a price.

The writing side needs more care, because the JSON is a contract with whoever reads it. Handing the decimal straight to JsonWriter is tempting, but LitJson writes a decimal without a fraction when it is whole, whereas its double form adds ".0", and its reader then makes an int of one and a double of the other. A receiver that casts orderprice to double could fail on an order of exactly 5. So I cast to double only at the moment of writing. 7.2 as a double prints as 7.2, and a whole amount keeps its ".0".

That rests on today's float being widened to double at the Write call. It probably is, since the LitJson releases commonly used with Unity have no float overload, but the bundled version still has to be checked. If it does have one, whole amounts may be printed slightly differently now, and the written text should be compared before this goes in. The property names goodtotleprice and orderprice stay exactly as spelt, the first one included, and ordercount is still written from the int count.

The fee and the minimum have no arithmetic here, so they stay strings. Each is checked for null or blank, replaced by "0" if so, and trimmed otherwise, in two blocks that differ only in their field names. One helper with that rule can serve both. A null peisongfei still gives "0", " 5 " still gives "5", and qsongjia behaves likewise. I do not parse and reformat them, because the receiving component parses the text itself, and changing its form could upset that.

That component probably parses them in the device's culture, so the regional fault may exist there too. It should be looked at separately; from here I can only promise that the text it receives is unchanged. It probably also compares the order total with the minimum. There the exact sum helps: one good at "2.3" is slightly under 2.3 as a float and could miss a minimum of 2.3, while the new value written is 2.3.

All three helpers are private and static, since none needs the component's state. The mall tests attach this component to a button and assign goodlist and gwl_list, so I leave both fields alone and nothing there has to change.

A test should set count 3 with singleprice "2.4" and expect 7.2 for both goodtotleprice and orderprice, then run "2.5" under a German culture and expect 7.5. It should add an order with a whole total, read it back and check that the number is still a double. For the fee and the minimum, null, spaces only and " 5 " should give "0", "0" and "5".

@@ -2,8 +2,11 @@
  * Checkout button: puts every scgood_duixiang under UIGrid_scgoods that has a positive count into
  * an order JSON. If any were found, it opens the order screen and passes the JSON and the shop's
  * fee, minimum, name and phone to jiazai_gwllist. Then it triggers that component's jz_list.
+ * Totals are counted in decimal, and prices are read with a decimal point whatever the
+ * region of the device.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 using LitJson;
 public class jiesuanshopgoods : MonoBehaviour {
@@ -15,7 +18,7 @@
 		int szd=0;
 		scgood_duixiang[] aaa=GameObject.Find("UIGrid_scgoods").GetComponentsInChildren<scgood_duixiang>();
 		int count=0;
-		float zongjiage=0.0f;
+		decimal zongjiage=0m;
 		StringBuilder sb = new StringBuilder();
 		JsonWriter writer = new JsonWriter(sb);
 		writer.WriteObjectStart();
@@ -38,11 +41,10 @@
 				writer.Write(jsdx.singleprice);
 				writer.WritePropertyName("goodname");
 				writer.Write(jsdx.goodname);
-				writer.WritePropertyName("goodtotleprice");
-				// Example: count 3 and singleprice "2.5" give 7.5, which is added to orderprice,
-				// while 3 is added to ordercount.
-				float zje=jsdx.count*float.Parse(jsdx.singleprice.Trim());
-				writer.Write(zje);
+				// Example: count 3 and singleprice "2.4" give exactly 7.2, which is added to
+				// orderprice, while 3 is added to ordercount.
+				decimal zje=jsdx.count*duqu_jine(jsdx.singleprice);
+				xie_jine(writer,"goodtotleprice",zje);
 				
 				
 				
@@ -57,8 +59,7 @@
 		writer.WriteArrayEnd();
 		writer.WritePropertyName("ordercount");
 		writer.Write(count);
-		writer.WritePropertyName("orderprice");
-		writer.Write(zongjiage);
+		xie_jine(writer,"orderprice",zongjiage);
 		
 		writer.WriteObjectEnd();
 		string jsonString = sb.ToString();
@@ -71,24 +72,8 @@
 			jzsc_shopgoods ixihangduix=GameObject.Find("jzsc_goods").GetComponent<jzsc_shopgoods>();
 			jiazai_gwllist jzgwlist=GameObject.Find("jz_orderlist").GetComponent<jiazai_gwllist>();
 			jzgwlist.json=jsonString;
-			// A missing or blank fee or minimum becomes "0", so jiazai_gwllist can parse it as a
-			// number.
-			if(ixihangduix.peisongfei==null||ixihangduix.peisongfei.Trim()==string.Empty)
-			{
-				jzgwlist.shangjia_peisong="0";
-			}else
-			{
-				jzgwlist.shangjia_peisong=ixihangduix.peisongfei.Trim();
-				
-			}
-					if(ixihangduix.qsongjia==null||ixihangduix.qsongjia.Trim()==string.Empty)
-			{
-				jzgwlist.shangjiaqsj="0";
-			}else
-			{
-				jzgwlist.shangjiaqsj=ixihangduix.qsongjia.Trim();
-				
-			}
+			jzgwlist.shangjia_peisong=jine_wenben(ixihangduix.peisongfei);
+			jzgwlist.shangjiaqsj=jine_wenben(ixihangduix.qsongjia);
 			jzgwlist.shop_uname=ixihangduix.shop_uname;
 			jzgwlist.shop_tel=ixihangduix.shop_tel;
 			
@@ -96,6 +81,32 @@
 			goodlist.SetActive(false);
 		}
 	}
+	// Reads a price such as "2.5". The point is the decimal separator on every device.
+	static decimal duqu_jine (string wenben)
+	{
+		NumberStyles geshi=NumberStyles.Float|NumberStyles.AllowThousands;
+		return decimal.Parse(wenben.Trim(),geshi,CultureInfo.InvariantCulture);
+	}
+
+	// Writes one amount as a JSON property. It is cast to double because LitJson writes a whole
+	// decimal without a fraction, and a reader would then get an int instead of a double.
+	static void xie_jine (JsonWriter writer,string mingcheng,decimal jine)
+	{
+		writer.WritePropertyName(mingcheng);
+		writer.Write((double)jine);
+	}
+
+	// A missing or blank fee or minimum becomes "0", so jiazai_gwllist can parse it as a
+	// number. Any other text is only trimmed.
+	static string jine_wenben (string wenben)
+	{
+		if(wenben==null||wenben.Trim()==string.Empty)
+		{
+			return "0";
+		}
+		return wenben.Trim();
+	}
+
 	void Update () {
 	
 	}
